Starting a media item while another is still in progress cancels the older flow, but the new one begins straight away, while the old one may still be cleaning up. Two flows can then be active at once, although the service is meant to run one at a time. A new request should begin only after the flow it replaces has ended, however that flow ends. A flow that ignores cancellation must not block playback for good, so the wait should last three seconds at most. Cancelling and pausing the app should still return without waiting for the flow.

The opening comment promises one media flow at a time, and Execute does not keep that promise. It calls Cancel, takes the lock again, swaps the CancellationTokenSource and then runs the new worker. Nothing in that sequence knows whether the previous ExecuteAsync call has returned. Cancellation here is a request, and a flow that has been asked to stop still has to notice the request and unwind.

There is something in Cancel that looks like a wait: after signalling, it calls WaitOne on the token's WaitHandle. That handle is set by the cancellation request itself, so the call returns immediately, as the comment beside it says. It tells me nothing about the flow. What is missing is a signal that fires when a flow has ended, and the class holds no such thing today, only the source that asks it to.

Take a flow A that needs 400 ms to unwind after its token is cancelled, and a request B that arrives while A is running. Under the present lines B cancels A, creates its source and starts its worker at once, so both workers are active for about 400 ms. Both probably touch shared things such as the player or navigation state, and then the result depends on which one gets there last. With the new lines B signals A, waits until A's Execute reaches its finally block, and starts at roughly 400 ms with no overlap.

The natural shape is for each Execute call to own a TaskCompletionSource that it completes in a finally block, and for the service to remember the task of the latest one. A new call takes the previous task and stores its own in the same lock acquisition that swaps the source. Doing both under one lock matters: if they were separate, two callers could pair one call's source with another call's completion. The service is registered as a lazily constructed singleton, so one instance sees the requests made through that registration and a field is enough to hold this.

I considered holding the lock for the whole duration of a flow, which would also serialise them. It fails at once, because Cancel needs the same lock to signal the running flow, so a pause or a new request would be stuck behind the very flow it wants to stop. The lock has to stay short and cover only the exchange of state, with the waiting done outside it.

I also considered storing the worker's own task and awaiting that. A cancelled flow may well end by throwing, and the next caller would have to swallow an exception that belongs to somebody else. A completion task that only ever receives a result avoids this. The finally block sets it whether the worker returns a receipt, throws, or fails while being built, and the original exception still reaches the caller who asked for that item.

The wait needs a limit. If A ignores its token and runs for another ten seconds, an unlimited wait would leave the user looking at nothing, and a flow that never ends would disable the service. With the limit at 3000 ms, B starts after three seconds and overlaps A for the remaining seven. That is the present behaviour after a delay, which I accept as the fallback. A later request C then waits for B and no longer for A, so one stuck flow does not charge the full delay to every request after it.

There is a case where that limit does more than guard against bad workers. If a flow calls Execute from inside itself and awaits the result, the inner call waits for an outer flow that cannot finish. The limit turns a deadlock into a three second pause. Whether any worker does this still has to be checked, since such a path would now feel slow and would be better off returning before it asks for the next item.

Three requests in quick succession also have to behave. Suppose A is running, B is waiting for it, and C arrives. C cancels B's source and waits for B's completion, while B is still waiting for A. When A ends, B runs its worker with a token that is already cancelled, finishes, and C starts. I let B go through its worker on purpose, because today a superseded request also hands its cancelled token to the worker, and the worker decides what receipt or exception that produces. Returning something invented here would change what the caller gets.

For the same reason B's wait is not cut short when B itself is cancelled. Doing so would start B's worker while A is still unwinding, which is exactly the overlap I am removing. The price is that the caller of a superseded request may learn of its cancellation a little later than it does now, within the same bound on the wait.

Completing a TaskCompletionSource can run its continuations inline. Without care, A's finally block could start B's worker on the spot, and A's caller would not get its answer until B first yielded. The waiting helper therefore does a Task.Yield after the wait, so B's start is scheduled separately instead of running inside A's last step. When the previous flow has already ended the helper returns immediately, so an ordinary first request gains no extra hop. I leave out ConfigureAwait, so the worker still starts on the context the caller had, as it does now.

Cancel keeps its contract: it signals and returns. Making it wait for the flow is tempting, but the pause callback awaits it, and a platform gives an app little time to pause. A flow that calls Cancel on itself would also wait for itself. The WaitOne call can go, since it never delayed anything. The check that skips a null or already cancelled source moves into a small helper that Execute and Cancel share, and Execute then needs only one lock acquisition instead of two. If a cancellation callback throws, the exception still leaves Execute before the source is swapped, and the completion task is untouched too, so no later request waits for a flow that never began.

A flow cancelled by a pause stays recorded as the latest one. If the app comes back quickly and the user picks another item while the old flow is still unwinding, Execute finds the source already cancelled, skips the second signal and still waits for that flow to end. The initial value of the field is a completed task, so the very first call needs no special case.

Tests should use a fake worker whose completion they control. The main one starts A, requests B, and asserts that B's worker has not executed until A is released. Others should let A end by throwing and check that B still runs and does not see that exception, let A ignore its token and check that B starts after the limit, and send three requests to pin the order. One more should hold a flow open and assert that Cancel and the pause callback complete while it is still running.

@@ -1,7 +1,8 @@
 /*
  * Runs one media flow at a time. Execute cancels any running flow, swaps in a fresh
- * CancellationTokenSource under an async lock, and runs a worker built from the MediaItem with the
- * new token. Cancel and the pause callback use the same lock and source, so pausing the app
+ * CancellationTokenSource under an async lock, waits a limited time for the cancelled flow to end,
+ * and then runs a worker built from the MediaItem with the new token. Cancel and the pause callback
+ * use the same lock and source but do not wait for the flow, so pausing the app only
  * signals cancellation to the flow in progress. The other lifecycle callbacks do nothing.
  */
 using Phoenix.Core;
@@ -19,6 +20,18 @@
 		CancellationTokenSource _cancellationTokenSource;
 		IFlowFactory _flowFactory;
 
+		/// <summary>
+		/// How long Execute waits for the previous flow to end before it starts the next one anyway.
+		/// Without a limit, a flow that ignores its token would block every later request.
+		/// </summary>
+		const int PreviousFlowTimeoutMilliseconds = 3000;
+
+		/// <summary>
+		/// Completes when the most recently requested flow has ended, whether it returned or threw;
+		/// it never faults itself. Like the source, it is read and replaced only under _ctsLock.
+		/// </summary>
+		Task _latestFlowEnded;
+
 		AsyncLock _ctsLock;
 
 		public MediaService(IFlowFactory flowFactory)
@@ -26,37 +39,45 @@
 			_flowFactory = flowFactory;
 			_cancellationTokenSource = new CancellationTokenSource ();
 			_ctsLock = new AsyncLock ();
+			// No flow has run yet, so the first Execute has nothing to wait for.
+			_latestFlowEnded = Task.FromResult (true);
 		}
 
 		public async Task<IFlowReceipt> Execute(MediaItem item)
 		{
-			// Cancel takes and releases the lock on its own, so the swap below runs under a
-			// second, separate acquisition.
-			await Cancel ();
+			var flowEnded = new TaskCompletionSource<bool> ();
 			CancellationToken token;
+			Task previousFlowEnded;
 			using (await _ctsLock.LockAsync()) {
-				// Cancelling again covers a source that another Execute may have created between
-				// Cancel returning and this lock being taken.
-				_cancellationTokenSource.Cancel ();
+				SignalCancellation ();
+				// The source and the end-of-flow task are swapped under one acquisition, so
+				// concurrent calls queue up behind each other in a single, consistent order.
 				_cancellationTokenSource = new CancellationTokenSource ();
 				token = _cancellationTokenSource.Token;
-			}
-			// The token is read inside the lock, so this flow keeps the token of the source it created.
-			return await CreateFlowWorker(item).WithCancellationToken(token).ExecuteAsync();
-		}
-
+				previousFlowEnded = _latestFlowEnded;
+				_latestFlowEnded = flowEnded.Task;
+			}
+
+			try {
+				// The wait happens outside the lock, so Cancel can still reach this request.
+				await WaitForPreviousFlow (previousFlowEnded);
+				// If this request was cancelled while waiting, the worker still runs with the
+				// cancelled token and decides what its caller gets.
+				return await CreateFlowWorker(item).WithCancellationToken(token).ExecuteAsync();
+			} finally {
+				// Reached on success, cancellation and failure alike, so the next request is
+				// released however this flow ends.
+				flowEnded.TrySetResult (true);
+			}
+		}
+
+		/// <summary>
+		/// Signals cancellation to the flow in progress and returns without waiting for it to end.
+		/// </summary>
 		public async Task Cancel()
 		{
 			using (await _ctsLock.LockAsync()) {
-				// An already cancelled source is skipped, so it is neither cancelled nor waited on
-				// twice.
-				if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested) {
-					_cancellationTokenSource.Cancel ();
-					// The token's WaitHandle is set as soon as cancellation is requested, so this
-					// wait returns right after the Cancel above rather than waiting for the flow
-					// to finish.
-					_cancellationTokenSource.Token.WaitHandle.WaitOne();
-				}
+				SignalCancellation ();
 			}
 		}
 
@@ -119,6 +140,39 @@
 			return worker;
 		}
 
+		/// <summary>
+		/// Requests cancellation on the current source. Must be called with _ctsLock held.
+		/// </summary>
+		void SignalCancellation()
+		{
+			// An already cancelled source is skipped, so it is not cancelled twice.
+			if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested) {
+				_cancellationTokenSource.Cancel ();
+			}
+		}
+
+		/// <summary>
+		/// Returns once the previous flow has ended or the timeout has passed, whichever is first.
+		/// The wait ignores cancellation of the waiting request, because cutting it short would
+		/// let two workers overlap.
+		/// </summary>
+		async Task WaitForPreviousFlow(Task previousFlowEnded)
+		{
+			if (previousFlowEnded.IsCompleted) {
+				return;
+			}
+
+			using (var timeoutSource = new CancellationTokenSource ()) {
+				await Task.WhenAny (previousFlowEnded, Task.Delay (PreviousFlowTimeoutMilliseconds, timeoutSource.Token));
+				// Stops the timer when the flow ended before the timeout.
+				timeoutSource.Cancel ();
+			}
+
+			// The previous Execute may be running this continuation inline; yielding lets it
+			// return to its own caller instead of starting the next worker first.
+			await Task.Yield ();
+		}
+
 		#region IApplicationLifecycleCallbacks implementation
 
 		public async Task OnApplicationInitialiseAsync()
@@ -134,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Pausing the app cancels the running flow through the same lock that Execute uses.
+		/// Pausing the app cancels the running flow through the same lock that Execute uses. It does
+		/// not wait for the flow to end, so the pause is not held up by a slow one.
 		/// </summary>
 		public async Task OnApplicationPauseAsync()
 		{
